The vehicle HUD turns its tool panels off and on again every time it reconfigures, even when the panel already on screen is the right one for the same vehicle. Each needless cycle makes the interface disable, enable and lay out that panel for nothing, in the middle of play in a VR scene where frame time matters. A tool panel that is already showing for the same vehicle should be left alone. A different vehicle, a detach, or re-enabling the HUD should still refresh the panels as today, and the same panel must end up visible in every case.

Configure starts by calling SetActive(false) on combinePanel, fertilizerPanel, plowPanel and trimPanel, and only then works out which of them should be visible. The header comment describes the same thing: hide all four, then enable at most one. This is simple and always lands in the right state, but it treats every run as a complete change of HUD. The player-change and attach handlers both run Configure, so this happens during play and not just when the HUD opens.

The cost lies in the case where nothing has changed. In Unity, deactivating an active object and activating it again runs the disable and enable callbacks on its components, and for UI elements it marks the canvas for rebuilding. Doing that to a panel that was correct beforehand buys nothing. The calls on panels that are already inactive are cheaper, but they are still made every time. The branch for attachments also walks player.attachmentSlot.Attached.vehicle.type up to three times to compare one value.

Take a tractor with a weed trimmer attached and trimPanel already up, and let Configure run again with the same player. The present lines make four SetActive(false) calls, one of which really takes trimPanel down, then read the type three times before SetActive(true) brings the same panel back. That is five SetActive calls on tool panels and one full off-and-on cycle, for an identical picture. With the new lines, toolPanel is trimPanel and toolOwner is the trimmer already recorded in toolVehicle, so the four panels are only asked for activeSelf and no SetActive call reaches any of them.

The tempting shortcut is to compare only the panel: if the wanted one is active, do nothing. I don't think that is safe. ActivationPanel reaches its worker through owner.player, or through the vehicle attached to owner.player, and calls Work on it. If the player moves from one combine to another, combinePanel is the right panel both times but it now belongs to another machine, and its enable callback probably resets what it displays. Today that panel gets cycled, and I want to keep that.

So the condition for leaving a panel alone is the same panel and the same vehicle. For a combine the vehicle is the player itself. For a tractor it is the attached implement, because that is what the plow and trim panels act on. I remember it in a private toolVehicle field and compare it in ShowToolPanel. Moving from a first combine to a second gives a vehicle different from toolVehicle, so combinePanel is hidden and shown exactly once, as now, but with two SetActive calls where there were five.

I don't keep a second field for the currently visible panel. The objects know whether they are active, and activeSelf is a cheap read. Relying on it also means that if other code hides a panel behind our back, the final check in ShowToolPanel finds it inactive and turns it on, just as the old sequence would have done. A remembered panel reference could drift from the real state, and it would also need special treatment on the first run, when a panel may have been left active in the scene.

Hiding goes through HideToolPanel, which deactivates a panel only if it is active and is not the one being kept. All four panels are passed through it before anything is shown, so two different tool panels are never up together, even briefly. It reads activeSelf before comparing with the kept panel, so a reference left unassigned in the inspector still fails loudly there and is not quietly skipped.

OnEnable needs a decision of its own. When the HUD is switched back on, the panels may have been inactive through their parent for a while, and the present code gives them a fresh cycle at that point. I clear toolVehicle just before the player is resolved there, so the comparison in ShowToolPanel cannot match and the full refresh happens as before. That gives up a possible saving when opening the HUD, but it is a rare moment compared with the events, and a stale panel would be a poor trade.

OnVehicleDetach becomes a call to ShowToolPanel with no panel and no vehicle. It still hides all four and still does not touch the attachment panel, so its summary comment remains true. Going through the shared method matters because it also clears toolVehicle: an implement that is dropped and picked up again gets its panel shown afresh. A null player takes the same path before the attachment panel is hidden. An attachment or vehicle type with no tool panel leaves toolPanel null, so all four are hidden there too.

There is one small shift in order. The old code hid the tool panels before touching attachmentPanel, and the new code settles them at the end of Configure, after attachmentPanel has been set. Everything still happens within one call, before anything is drawn, and the newly chosen tool panel is still activated after the attachment panel. I only see this mattering if a tool panel's disable callback looks at the attachment panel, which is unlikely but worth checking.

Another thing to check is whether an implement can pass from one tractor to another without a detach being raised. If it could, the same trimmer would count as unchanged although the player differs. Both events presumably fire in a normal handover, and the panel would still reach the right machine, since it goes through owner.player when it acts. I therefore don't think the key needs the player as well.

A test should put a counting component on each tool panel. Repeating a player change with the same combine should leave its enable and disable counts unchanged, while changing to another combine should raise each by one. Repeating an attach event for a tractor with a trimmer should likewise cause no cycle. Detaching should leave all four inactive, attaching again should show the panel, and disabling and re-enabling the component should still refresh it. The visible panel for each vehicle type should match the present behaviour.

@@ -2,8 +2,9 @@
  * Switches the vehicle HUD sub-panels to match the player's vehicle and whatever is attached to
  * it. OnEnable subscribes to the player-change, attach and detach events and then runs Configure.
  * The player-change and attach handlers both run Configure again. Detaching only hides the four
- * sub-panels. Configure always hides all four first and then enables at most one, chosen by
- * vehicle type.
+ * sub-panels. Configure chooses at most one of the four by vehicle type and hides the others. A
+ * panel that is already up for the same vehicle is left alone, so that it is not disabled and
+ * enabled again for nothing.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 	public Vehicle player;
 
 	private VR_GameSystem gs;
+	// Vehicle the tool panels were last set up for. Null makes the next panel show afresh.
+	private Vehicle toolVehicle;
 
 	public void OnPlayerVehicleChange(Vehicle pl)
 	{
@@ -35,10 +38,7 @@
 	/// </summary>
 	public void OnVehicleDetach(AttachmentEventInfo aei)
 	{
-		combinePanel.SetActive(false);
-		fertilizerPanel.SetActive(false);
-		plowPanel.SetActive(false);
-		trimPanel.SetActive(false);
+		ShowToolPanel(null, null);
 	}
 
 	private void OnEnable ()
@@ -52,6 +52,9 @@
 		gs.Events.OnVehicleAttach.AddListener(OnVehicleAttach);
 		gs.Events.OnVehicleDetach.AddListener(OnVehicleDetach);
 
+		// Coming back on screen always refreshes the tool panel, even for the same vehicle.
+		toolVehicle = null;
+
 		// If the game system has no player, the last assigned player is kept.
 		if(gs.Player != null)
 		{
@@ -62,16 +65,15 @@
 
 	private void Configure()
 	{
-		combinePanel.SetActive(false);
-		fertilizerPanel.SetActive(false);
-		plowPanel.SetActive(false);
-		trimPanel.SetActive(false);
-
 		if(player == null)
 		{
+			ShowToolPanel(null, null);
 			attachmentPanel.gameObject.SetActive(false);
 			return;
 		}
+
+		GameObject toolPanel = null;
+		Vehicle toolOwner = null;
 
 		// A tractor with a slot shows the attachment panel plus the panel for the fertilizer
 		// dispenser, ground mixer or weed trimmer when one is attached. For any other vehicle type
@@ -85,17 +87,18 @@
 
 				if(player.attachmentSlot.Attached != null)
 				{
-					if(player.attachmentSlot.Attached.vehicle.type == Vehicle.VehicleType.VT_FERTILIZER_DISPENSER)
+					toolOwner = player.attachmentSlot.Attached.vehicle;
+					if(toolOwner.type == Vehicle.VehicleType.VT_FERTILIZER_DISPENSER)
 					{
-						fertilizerPanel.SetActive(true);
+						toolPanel = fertilizerPanel;
 					}
-					else if(player.attachmentSlot.Attached.vehicle.type == Vehicle.VehicleType.VT_GROUND_MIXER)
+					else if(toolOwner.type == Vehicle.VehicleType.VT_GROUND_MIXER)
 					{
-						plowPanel.SetActive(true);
+						toolPanel = plowPanel;
 					}
-					else if(player.attachmentSlot.Attached.vehicle.type == Vehicle.VehicleType.VT_WEED_TRIMMER)
+					else if(toolOwner.type == Vehicle.VehicleType.VT_WEED_TRIMMER)
 					{
-						trimPanel.SetActive(true);
+						toolPanel = trimPanel;
 					}
 				}
 			}
@@ -107,7 +110,38 @@
 		else if(player.type == Vehicle.VehicleType.VT_COMBINE_HAVERSTER)
 		{
 			attachmentPanel.gameObject.SetActive(false);
-			combinePanel.SetActive(true);
+			toolPanel = combinePanel;
+			toolOwner = player;
+		}
+
+		ShowToolPanel(toolPanel, toolOwner);
+	}
+
+	/// <summary>
+	/// Leaves only the given tool panel visible, or none when it is null. The panel is cycled off
+	/// and on when the vehicle differs from the last one, and left untouched when it does not.
+	/// </summary>
+	private void ShowToolPanel(GameObject panel, Vehicle vehicle)
+	{
+		GameObject kept = (panel != null && vehicle == toolVehicle) ? panel : null;
+		toolVehicle = vehicle;
+
+		HideToolPanel(combinePanel, kept);
+		HideToolPanel(fertilizerPanel, kept);
+		HideToolPanel(plowPanel, kept);
+		HideToolPanel(trimPanel, kept);
+
+		if(panel != null && !panel.activeSelf)
+		{
+			panel.SetActive(true);
+		}
+	}
+
+	private static void HideToolPanel(GameObject toolPanel, GameObject kept)
+	{
+		if(toolPanel.activeSelf && toolPanel != kept)
+		{
+			toolPanel.SetActive(false);
 		}
 	}
 
